Listing attribute types always returns every type. The caller passes an attribute-type object, but the flags set on it have no effect, so a screen that wants only active department types has to sift the rows itself. Looking up a type by code has the same gap.

Callers should be able to ask for the list, or for the lookup by code, narrowed to the active, department, standard and PT item flags they have filled in, with a blank flag meaning "any". The existing list and lookup must keep returning what they return today.

The list method takes a BE_HRM_ATTRIBUTE_TYPES object, yet its own summary says that only the cursor parameter is added and that the procedure receives no input filter. Whatever the caller puts in ACTIVE_FLG or DEPARTMENT_FLG is therefore ignored. The signature suggests a query by example, and the behaviour is a full listing.

The lookup is in a similar position. Its key is ATTRIBUTE_TYPE_CODE, and nothing in it takes account of the flags. A caller who wants to know whether a code belongs to an active department type has to fetch the row and inspect it. The same rule then gets written again wherever it is needed, with room for small differences about blanks and nulls.

The obvious move is to make the existing list method honour the flags, but I don't want that. BS_HRM_ATTRIBUTE_TYPES passes its object straight through to these methods, and callers may well hand over one that is already filled in from a form. Those callers get every row today and would silently start getting fewer. So the narrowing has to be something a caller asks for by name, and I add HRM_ATTRIBUTE_TYPESSelectByFlags and HRM_ATTRIBUTE_TYPESSelectIDByFlags beside the two existing methods.

The other route is to send the flags to the database as further input parameters. That needs the procedures in the package to accept them, and sending parameters they don't declare would most likely fail at execution. Filtering the returned rows works with the procedures as they stand. Attribute types are a small reference list in all likelihood, so fetching all of them and dropping some should cost little.

Each new method calls its existing counterpart and then passes the result to one shared helper. That leaves parameter building and procedure names in a single place, and the two entry points cannot drift apart in how they treat a flag. No new error handling is needed either: an exception from the underlying call simply travels up through the new method, which catches nothing.

Take three rows as an example: A with ACTIVE_FLG "Y" and DEPARTMENT_FLG "Y", B with "Y" and "N", and C with "N" and "Y". The caller sets both flags to "Y" and leaves STANDARD_FLG and PT_ITEM_FLG empty. The existing list gives A, B and C, because the object is not consulted. The new list gives only A: B fails on the department flag and C on the active flag. With all four flags empty, the new method returns all three rows, the same as the plain list.

For the lookup, suppose the code belongs to row C and the object asks for ACTIVE_FLG "Y". The existing lookup returns C and leaves the caller to notice that it is inactive. The new one returns a DataSet whose table is still there but has no rows. I prefer that to a null or an exception, since an empty table is what a caller reading a DataSet can already handle.

Blank handling deserves some care. A wanted value that is null, empty or only spaces means no restriction on that flag. A null in the database is different: Convert.ToString turns DBNull into an empty string, which never equals a wanted "Y" or "N", so such a row is dropped once the caller restricts that flag and kept otherwise. Both sides are trimmed, in case a fixed-width column pads its values. The comparison is ordinal and case-sensitive, so "y" does not match "Y"; I don't want to loosen what the flag values mean here.

The helper takes the wanted value as object and converts it to text, so it doesn't depend on how the flag properties are declared. They are probably strings. If one turned out to be a non-nullable number or boolean, its default would read as a real restriction instead of a blank, so the declarations still have to be checked before anyone relies on leaving a flag unset.

The filter also assumes that both procedures return columns named after the flags, which has to be confirmed against the package. I deliberately don't skip a missing column. Indexing the row by a name that isn't there throws an ArgumentException as soon as a row is tested on that flag, and that is better than handing back an unfiltered list to someone who asked for a narrowed one. A flag left blank never touches its column, so nobody pays for a restriction they didn't request.

Rows are removed by index from the last to the first, so a removal doesn't shift the rows still waiting to be tested, and the order of the survivors is unchanged. RemoveAt takes the row out of the table altogether, whereas Delete could leave it behind in a deleted state to trip up code that loops over the rows. The ds field ends up holding the narrowed set, because it refers to the same DataSet, so its comment has to say so. The header comment also needs a sentence, since the new methods build no parameters of their own, and the list summary should point to the narrowed variant.

Tests should pin down the three-row case, the all-blank case matching the plain list, a DBNull flag against both a blank and a set value, two adjacent rows that both have to go, and a lookup whose row is excluded. One more should confirm that the existing list still returns every row when the object has flags set. Screens that go through BS_HRM_ATTRIBUTE_TYPES will need matching pass-through methods there before they can use this, and that can follow separately.

@@ -5,7 +5,9 @@
  * executes, so the parameter list is built anew for each call. Write methods add two output
  * parameters and return the string from ExecuteNonquery; read methods add a cursor parameter and
  * return the DataSet from ExecuteQuery. Exceptions are rethrown with a bare throw, so the caller
- * sees the original stack trace.
+ * sees the original stack trace. The ByFlags methods are the exception to this pattern: each one
+ * calls a read method of this class and then drops the returned rows whose flags do not match the
+ * object, so they add no parameters and name no procedure of their own.
  */
 using System;
 using System.Data;
@@ -22,7 +24,7 @@
 		private SQLHelper objSqlHelper = SQLHelper.getSQLHelperClassInstance;
         /// <summary>
         /// Holds the DataSet from the most recent select call on this object, and each select
-        /// replaces it.
+        /// replaces it. After a ByFlags call it holds only the rows that were kept.
         /// </summary>
         private DataSet ds ;
 		
@@ -120,7 +122,8 @@
 		
 		/// <summary>
 		/// Lists attribute types: only the cursor parameter is added, so the procedure receives no
-		/// input filter.
+		/// input filter. Flags set on the object are ignored here; use
+		/// HRM_ATTRIBUTE_TYPESSelectByFlags to narrow the list by them.
 		/// </summary>
 		public DataSet HRM_ATTRIBUTE_TYPESSelect(BE_HRM_ATTRIBUTE_TYPES objBE_HRM_ATTRIBUTE_TYPES)
 		{
@@ -143,6 +146,18 @@
 		}
 		
 		/// <summary>
+		/// Lists the attribute types whose ACTIVE_FLG, DEPARTMENT_FLG, STANDARD_FLG and PT_ITEM_FLG
+		/// equal the values set on the object. A flag left blank on the object does not restrict
+		/// the list, so an object without flags gives the same rows as HRM_ATTRIBUTE_TYPESSelect.
+		/// </summary>
+		public DataSet HRM_ATTRIBUTE_TYPESSelectByFlags(BE_HRM_ATTRIBUTE_TYPES objBE_HRM_ATTRIBUTE_TYPES)
+		{
+			DataSet dsResult = HRM_ATTRIBUTE_TYPESSelect(objBE_HRM_ATTRIBUTE_TYPES);
+			RemoveRowsNotMatchingFlags(dsResult, objBE_HRM_ATTRIBUTE_TYPES);
+			return dsResult;
+		}
+		
+		/// <summary>
 		/// Despite the name, the lookup key is ATTRIBUTE_TYPE_CODE, not ATTRIBUTE_TYPE_ID. The
 		/// input parameter is added before the cursor parameter.
 		/// </summary>
@@ -164,5 +179,57 @@
 			}
 			
 		}
+		
+		/// <summary>
+		/// Looks up by ATTRIBUTE_TYPE_CODE like HRM_ATTRIBUTE_TYPESSelectID, then applies the same
+		/// flag rules as HRM_ATTRIBUTE_TYPESSelectByFlags. A code whose flags do not match gives a
+		/// table without rows.
+		/// </summary>
+		public DataSet HRM_ATTRIBUTE_TYPESSelectIDByFlags(BE_HRM_ATTRIBUTE_TYPES objBE_HRM_ATTRIBUTE_TYPES)
+		{
+			DataSet dsResult = HRM_ATTRIBUTE_TYPESSelectID(objBE_HRM_ATTRIBUTE_TYPES);
+			RemoveRowsNotMatchingFlags(dsResult, objBE_HRM_ATTRIBUTE_TYPES);
+			return dsResult;
+		}
+		
+		/// <summary>
+		/// Removes, in place, every row that differs from the object in a flag the object has set.
+		/// The remaining rows keep their order.
+		/// </summary>
+		private static void RemoveRowsNotMatchingFlags(DataSet dsResult, BE_HRM_ATTRIBUTE_TYPES objBE_HRM_ATTRIBUTE_TYPES)
+		{
+			foreach (DataTable dt in dsResult.Tables)
+			{
+				// Going backwards keeps the indexes of the rows still to be tested valid.
+				for (int i = dt.Rows.Count - 1; i >= 0; i--)
+				{
+					DataRow dr = dt.Rows[i];
+					bool blnKeep = FlagMatches(dr, "ACTIVE_FLG", objBE_HRM_ATTRIBUTE_TYPES.ACTIVE_FLG)
+						&& FlagMatches(dr, "DEPARTMENT_FLG", objBE_HRM_ATTRIBUTE_TYPES.DEPARTMENT_FLG)
+						&& FlagMatches(dr, "STANDARD_FLG", objBE_HRM_ATTRIBUTE_TYPES.STANDARD_FLG)
+						&& FlagMatches(dr, "PT_ITEM_FLG", objBE_HRM_ATTRIBUTE_TYPES.PT_ITEM_FLG);
+					if (!blnKeep)
+					{
+						dt.Rows.RemoveAt(i);
+					}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// A blank wanted value matches any row. Otherwise the column must hold the same text, and
+		/// a database null never matches. A column missing from the result raises an exception
+		/// instead of letting the row through unfiltered.
+		/// </summary>
+		private static bool FlagMatches(DataRow dr, string strColumn, object objWanted)
+		{
+			string strWanted = Convert.ToString(objWanted).Trim();
+			if (strWanted.Length == 0)
+			{
+				return true;
+			}
+			string strActual = Convert.ToString(dr[strColumn]).Trim();
+			return string.Equals(strActual, strWanted, StringComparison.Ordinal);
+		}
 	}
 }
